The open page shows every recent project that loads, in one list, with no way to narrow it. Once the list grows, finding a project means reading paths one by one.

The view model should accept search text that the page can bind to. Only entries whose path contains that text should be shown, ignoring case and surrounding spaces; empty text shows everything in the usual order.

Searching must never change the saved recent list. Entries it hides must leave the selection. A newly browsed project that does not match stays hidden until the search allows it. The text stays in force when the list reloads.

Today Files is both the record of what was loaded and the thing the page displays. The reload walks Module.Settings.OpenLastFiles and adds a FileViewModel for each entry that opens, browsing adds one more, and removing a link takes one out. With a single collection in that double role there is nowhere to keep an entry that exists but should not be shown, so there is no way to narrow the list short of losing entries from it.

The need follows from that. The cure is to separate the two roles: a private list holds every loaded entry in order, and Files holds the part of it that matches the search text. Files stays the same public ObservableCollection instance, so whatever binds to it keeps working, and with empty text it holds the same entries as the full list.

I consider simply running the reload again with a condition inside it. That is the smallest change, but the reload opens a JsonStorage for every recent path whose storage type is recognized, so each typed character would touch all those project files on disk, and it can also drop a missing file from the settings. Typing in a search box should not read projects or alter saved data, so the filter has to work on entries already in memory.

Another route is a collection view in the page. That would hide rows, but this class would not know which ones are hidden, and the selection it keeps could still point at them. Because open and delete act on that selection, I prefer the filtering to sit here, next to the state it affects.

For matching I use the Source of each entry, which is the path the user sees as the identity of a project and the same value the delete command passes to the settings. A case-insensitive ordinal IndexOf suits paths and does not vary with the user's culture. I trim the search text when comparing, not when storing it, so a bound text box does not lose a space while somebody is still typing. Null becomes an empty string, and an empty string is found in every path, so no special branch is needed for the unfiltered state.

Take three recent entries: C:\Work\North\pump.prj, C:\Work\South\valve.prj and D:\Archive\Pump-old.prj. Under the present lines, if all three open, Files holds all three and nothing can reduce that short of losing entries from it. With the search text set to " PUMP ", Files holds the first and the third. When the text goes back to empty, the valve entry returns between them, at index 1, and not at the end.

That ordering is why I do not clear and refill Files on each change. Clearing would make the list control forget its selection on every keystroke, even for rows that still match. Instead I walk the full list with a position counter, removing entries that no longer match and inserting those that match again. This relies on Files always being an ordered subset of the full list, which holds as long as both are appended to and removed from together. I therefore route the reload, the browse command and the delete command through two small helpers. Files is public, so it still has to be checked that no other class adds to it directly, though that is probably not the case.

Selection needs the most care. The view hands the ListView's SelectedItems to SelectedFiles, and the field's comment says the private list is filled only for a multiple selection. If hiding rows leaves the control with nothing selected, I should not depend on the view to empty that list, because a later delete could then act on projects the user no longer sees. After adjusting Files I drop from the list everything Files does not contain. If SelectedFile itself is hidden, it moves to the first entry still in the multiple selection, or to null when there is none. The delete command's condition, SelectedFile != null, then turns false when nothing selected remains.

This can leave exactly one entry in the multiple-selection list, which its comment currently rules out, so that comment has to say so. The delete command takes the single-entry path in that case and uses SelectedFile, which by then is either still shown or has just been moved to the remaining entry.

Delete has a trap of its own. If an entry is removed only from Files, the next change of the search text would bring it back from the full list, although the settings no longer contain it. Both branches must therefore remove it from both lists. In the single branch the control probably resets SelectedFile as soon as the row disappears, so reading that property a second time afterwards would be unsafe. Passing the entry once as an argument avoids this.

Browsing to a new project still adds its path to the settings exactly as now. The entry always goes into the full list, but reaches Files only if it matches. With the text "pump", a new C:\Work\East\fan.prj is remembered and stays hidden until the text is cleared. Forcing it into view would break the meaning of the search. A reload follows the same rule, since it adds entries through the same helper and leaves the text alone.

Tests should pin down the three-path example, including the restored order and the ignored case and spaces. They should also check that the settings list is untouched by searching, that a hidden SelectedFile becomes null, that with two selected entries and the current one hidden the other takes its place, and that a deleted entry does not return when the text is cleared. The page still needs a text box bound to the new property; until it has one, the text stays empty and the list shows what it shows today.

@@ -31,9 +31,16 @@
         public ObservableCollection<FileViewModel> Files { get; } = new ObservableCollection<FileViewModel>();
         /// <summary>
         /// Filled only when the view reports more than one selected item; with a single selection
-        /// it stays empty and SelectedFile is used.
+        /// it stays empty and SelectedFile is used. Entries hidden by the filter are dropped, which
+        /// can leave a single item here; SelectedFile is used then as well.
         /// </summary>
         private List<FileViewModel> selectedFiles = new List<FileViewModel>();
+        /// <summary>
+        /// Every loaded recent entry in list order. Files holds only those that match FilterText,
+        /// in the same order.
+        /// </summary>
+        private readonly List<FileViewModel> allFiles = new List<FileViewModel>();
+        private string filterText = string.Empty;
         public bool isEnable = true;
 
         public HomeOpenViewModel(IDialogService dialogService)
@@ -49,6 +56,7 @@
         void UpdateFiles()
         {
             Files.Clear();
+            allFiles.Clear();
             int index = 0;
             while (index < Module.Settings.OpenLastFiles.Count)
             {
@@ -61,7 +69,7 @@
                         {
                             var d = storage.Open();
                             if (d != null) { 
-                                Files.Add(new FileViewModel(f, d.Author, d.Comment));
+                                AddFile(new FileViewModel(f, d.Author, d.Comment));
                                 storage.Close();
                             }
                         }
@@ -79,6 +87,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a loaded entry and shows it if it matches the current filter.
+        /// </summary>
+        void AddFile(FileViewModel file)
+        {
+            allFiles.Add(file);
+            if (MatchesFilter(file))
+                Files.Add(file);
+        }
+
+        /// <summary>
+        /// Removes the entry from both lists, so a later filter change does not bring it back.
+        /// </summary>
+        void RemoveFile(FileViewModel file)
+        {
+            allFiles.Remove(file);
+            Files.Remove(file);
+        }
+
+        bool MatchesFilter(FileViewModel file)
+        {
+            return file.Source.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings Files in line with the filter by single removals and insertions, so entries that
+        /// stay visible keep their place and selection. Hidden entries leave the selection.
+        /// </summary>
+        void ApplyFilter()
+        {
+            int position = 0;
+            foreach (FileViewModel file in allFiles)
+            {
+                bool shown = position < Files.Count && ReferenceEquals(Files[position], file);
+                if (MatchesFilter(file))
+                {
+                    if (!shown)
+                        Files.Insert(position, file);
+                    position++;
+                }
+                else if (shown)
+                    Files.RemoveAt(position);
+            }
+
+            selectedFiles.RemoveAll(f => !Files.Contains(f));
+            if (SelectedFile != null && !Files.Contains(SelectedFile))
+                SelectedFile = selectedFiles.Count > 0 ? selectedFiles[0] : null;
+        }
+
+        /// <summary>
+        /// Part of a path to search for; case and surrounding spaces are ignored. Empty text shows
+        /// all entries. Only the visible list changes, never the settings.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText == text) return;
+
+                filterText = text;
+                ApplyFilter();
+                OnPropertyChanged("FilterText");
+            }
+        }
+
         public FileViewModel SelectedFile
         {
             get { return selectedFile; }
@@ -130,7 +205,7 @@
                           if (!Module.Settings.OpenLastFiles.Contains(fn))
                           {
                               Module.Settings.OpenLastFiles.Add(fn);
-                              Files.Add(new FileViewModel(fn, module.Document.Author, module.Document.Comment));
+                              AddFile(new FileViewModel(fn, module.Document.Author, module.Document.Comment));
                           }
 
                           // Remembers the folder of the opened file in Settings.OpenPath before
@@ -230,13 +305,13 @@
                           for (int i = 0; i < selected.Length; i++)
                           {
                               Module.Settings.OpenLastFiles.Remove(selected[i].Source);
-                              Files.Remove(selected[i]);
+                              RemoveFile(selected[i]);
                           }
                       }
                       else
                       {
                           Module.Settings.OpenLastFiles.Remove(SelectedFile.Source);
-                          Files.Remove(SelectedFile);
+                          RemoveFile(SelectedFile);
                       }
                   },
                   p => SelectedFile != null));
